Copying a toolbar control with the cloning constructor drops its loader: the copy keeps the control type and custom control name but comes out with no loader, so the pasted control no longer points at its SCR. Changing a control's loader also goes unnoticed, unlike changing its type, so nothing is told the customization was revised. Copies should keep the loader, and loader changes should count as revisions.

A toolbar control carries three pieces of its own state: the control type, the custom control name and the loader. The `ControlType` property already behaves like part of the customization. It keeps a backing field, returns early when the value is unchanged, and otherwise calls `FireRevisionChanged()`. `Loader`, by contrast, is a bare auto-property. Assigning it never notifies anything, so an edited loader does not show up as a revision. The constructor that builds a control from a `source` copies `ControlType` and, for custom controls, `CustomControlName`, but never touches `Loader`. That constructor is the one a copy or paste would go through, so it produces a control with a null loader.

I want the loader to follow the same pattern as the control type. That means a `mLoader` backing field and a setter that returns early on an equal value and otherwise fires the revision change. The cloning constructor should then carry the source's loader over. In that constructor I assign `mLoader` directly rather than the property. The constructors already set `mControlType` directly instead of going through `ControlType`, and the parent's `FireModifiedEvent()` at the end of the constructor already reports the new item. Going through the setter would add a second, earlier notification before the item is even in `ToolbarItems`.

I considered also turning `CustomControlName` into a notifying property. The other constructors assign it through the property before the control is inserted into its parent, so a notifying setter would start firing during plain construction. That is a separate decision, and I leave that property as it is. I also keep `Loader` free of any new serialization attribute. The XML reader and writer already handle it as the `Loader` attribute, and the stored format must not move.

Deserialization assigns `o.Loader` from the reader, so reading a saved control now goes through the notifying setter. The reader already does the same with `o.ControlType`, which fires on a change too, so this matches existing behaviour and adds no new kind of side effect. Comparing with `==` on strings is value equality, so re-assigning the same text does not fire. Going from null to a value, or from a value to null, does fire.

Take a control whose `Loader` is "menu.scr" and clone it with `new ToolbarControl(source, parent, 0)`. Today the copy has `Loader` null. Afterwards it has "menu.scr", along with the type and name it already got. Now assign `Loader = "other.scr"` on an existing control twice. Today neither assignment notifies. Afterwards the first one calls `FireRevisionChanged()` once and the second returns early. A test should pin down both cases. It should check the cloned loader, including a clone of a non-custom control, since the loader is copied whatever the type. It should also count revision notifications for a changed value versus an equal one.

@@ -105,6 +105,7 @@
 		{
 			CustomControlName = source.CustomControlName;
 		}
+		mLoader = source.Loader;
 		ParentTooolbarItemAddOrInsert(index);
 		parent.FireModifiedEvent();
 	}
@@ -130,10 +131,23 @@
     }
     }
 
+    private string mLoader;
+
     /// <summary>
 	/// Recupera ou define o SCR associado a este controle.
+	/// Alterar o valor notifica a mudança de revisão.
     /// </summary>
-    public string Loader { get; set; }
+    public string Loader
+    {
+        get => mLoader;
+        set
+    {
+        if (mLoader == value) return;
+
+        mLoader = value;
+        FireRevisionChanged();
+    }
+    }
 
     /// <summary>
 	/// Referência para o objeto de referência subjacente.
